When a move, copy, delete or open through IUnicodePathTools fails, there is no shared way to record what the paths looked like at that moment. The exception alone often does not tell a missing source from an occupied destination, or show that two names that look alike differ in unicode composition. Code that handles such a failure should be able to write one error to the standard .NET trace, giving the operation, the exception and the state of every path involved. Describing a path must never throw. Existing implementations must keep compiling unchanged, and the comments on these four operations should say what to record.

IUnicodePathTools is a pure contract. MoveFile and CopyFile take two paths and return nothing, DeleteFile takes one path, and OpenFile returns a Stream. When one of them fails, the only thing the caller can receive is an exception. The comments above these methods list the parameters, and for OpenFile the return value, but say nothing about failure. Each place that catches such an exception therefore has to decide by itself what is worth logging.

That matters because the exception from a file operation is often thin. A move involves a source and a destination, and a message such as "access denied" does not say which of the two is at fault. The interface can already answer the useful questions through FileExists, DirectoryExists and GetLastWriteTimeUtc. What is missing is one piece of code that asks them at the right moment and writes the answers down.

The obvious place for this would be a new member on the interface, but that breaks every class that implements it. The Mac client has a PathTools class that does, and there are probably others. Default interface methods would avoid the break, but they need a recent compiler and runtime, and I do not want to rest a logging feature on that. Extension methods in a static class next to the interface work for every implementation and leave the contract as it is.

I also consider a decorator that implements the whole interface and logs around every call. It would log without any help from callers, but it has to forward every member and be wired in wherever the tools are created. It would also report exceptions that a caller expects and handles. Leaving the decision with the catch block keeps the trace limited to real failures. The cost is that nothing is traced until a catch block calls the helper, so adopting it at the call sites is a separate step.

The work splits into two methods. DescribePath turns one path into a short text, and TraceFailure combines the operation name, the exception type and message, and one described line per path. Keeping DescribePath public is useful by itself, because a caller with its own log can put the same text there. TraceFailure takes the paths as a params array, so a delete passes one and a move passes two.

Take a move from /data/a.txt to /data/b.txt that fails with an IOException whose message is "Disk full". Today the caller holds that exception and nothing else. With the helper, the trace gets "MoveFile failed: IOException: Disk full", then "'/data/a.txt' (11 chars, file, last write 2024-03-05 10:15:00Z)" if the source has that write time, then "'/data/b.txt' (11 chars, not found)". The reader sees at once that the source is still there and that nothing was found at the destination.

The second example is specific to an interface about unicode paths. The name /data/é.txt has 11 characters when é is a single code point, and 12 when it is an e followed by a combining accent. Both look the same in a log, yet some file systems treat them as different names. For the second spelling, with no such file on disk, DescribePath gives "12 chars, not found, not in unicode form C" after the quoted path. The length and the composition remark together expose a mismatch that is otherwise invisible. The check uses string.IsNormalized, which tests form C by default.

The helper runs inside a catch block, so describing a path must not replace the original exception with a new one. DescribePath therefore returns "<null>" for a null path and wraps all its probing in a try block. If a probe throws, the text says that the state is unknown and includes the message of that second exception. IsNormalized can itself throw for a string with a broken surrogate pair. In that case the file state is lost, but the message points at the malformed string, which is the more useful fact there.

The wording "not found" is deliberate. An existence check commonly returns false when access is denied as well, so "missing" would claim too much. The description also reflects the moment of the trace and not the moment of the failure, so another process may have changed the file in between. I accept that, because sampling the state before every operation would cost disk access on the successful path too.

The output goes through Trace.TraceError, which needs only the standard library and lets each application choose its listeners. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings of this project still have to be checked. I pass the finished message as a single string, so braces in a file name are never read as format items. Full paths do end up in the trace, which is the purpose here, but whoever configures a listener should know it.

The comments on MoveFile, CopyFile, DeleteFile and OpenFile each get a short Remarks section in the style already used there. They are not four copies of one sentence, because the useful details differ. For a copy, the path states do not reveal the overwrite value, so the comment asks for it in the operation text. For an open, the same holds for mode, access and share. No signature changes, so existing callers and implementations compile as before.

A test can use a small fake of the interface. It should pin down the texts for a file, a directory, a path that is neither, and a null path, and check that a fake whose FileExists throws still yields a description. It should also compare the composed and decomposed spellings of one name. For TraceFailure, a test listener should receive exactly one error event that contains both paths in the order they were passed.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Gardalia.Interfaces
 {
@@ -46,6 +49,10 @@
         //   fromPath:
         //
         //   toPath:
+        //
+        // Remarks:
+        //     On failure, pass both paths to TraceFailure, so that the trace tells
+        //     a missing source from a destination that is already there.
         void MoveFile(string fromPath, string toPath);
 
         // Summary:
@@ -60,6 +67,10 @@
         //
         //   overwrite:
         //     if set to <c>true</c> [overwrite].
+        //
+        // Remarks:
+        //     On failure, pass both paths to TraceFailure. Put the overwrite value
+        //     in the operation text, the state of the paths does not show it.
         void CopyFile(string fromPath, string toPath, bool overwrite);
 
         // Summary:
@@ -68,6 +79,10 @@
         // Parameters:
         //   path:
         //     Path.
+        //
+        // Remarks:
+        //     On failure, pass the path to TraceFailure, so that the trace shows
+        //     whether the file is still there.
         void DeleteFile(string path);
 
         /// <summary>
@@ -157,6 +172,10 @@
         //
         // Returns:
         //     Stream.
+        //
+        // Remarks:
+        //     On failure, pass the path to TraceFailure. Put mode, access and share
+        //     in the operation text, the state of the path does not show them.
         Stream OpenFile(string path, FileMode mode, FileAccess access, FileShare share);
         /// <summary>
         /// options adds FileOptions to the open.
@@ -219,4 +238,56 @@
         /// </summary>
         bool CheckPathLength(string relativePath, bool isFolder);
     }
+
+    /// <summary>
+    /// Diagnostics for failed file operations. These are extension methods,
+    /// so implementations of IUnicodePathTools do not have to provide them.
+    /// </summary>
+    public static class UnicodePathToolsDiagnostics
+    {
+        /// <summary>
+        /// Describes what the path refers to right now. Errors while probing
+        /// the path become part of the description and are not thrown.
+        /// </summary>
+        public static string DescribePath(this IUnicodePathTools pathTools, string path)
+        {
+            if (path == null)
+                return "<null>";
+
+            string state;
+            try
+            {
+                if (pathTools.FileExists(path))
+                    state = "file, last write " + pathTools.GetLastWriteTimeUtc(path).ToString("u", CultureInfo.InvariantCulture);
+                else if (pathTools.DirectoryExists(path))
+                    state = "directory";
+                else
+                    state = "not found";
+
+                // Names that look the same can differ in unicode composition.
+                if (!path.IsNormalized())
+                    state += ", not in unicode form C";
+            }
+            catch (Exception ex)
+            {
+                state = "state unknown: " + ex.Message;
+            }
+
+            return string.Format("'{0}' ({1} chars, {2})", path, path.Length, state);
+        }
+
+        /// <summary>
+        /// Traces a failed operation with the state of every path involved.
+        /// Call it from the catch block; it does not rethrow the error.
+        /// </summary>
+        public static void TraceFailure(this IUnicodePathTools pathTools, string operation, Exception error, params string[] paths)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} failed: {1}: {2}", operation, error.GetType().Name, error.Message);
+            foreach (string path in paths)
+                message.AppendLine().Append("  ").Append(pathTools.DescribePath(path));
+
+            Trace.TraceError(message.ToString());
+        }
+    }
 }
